When native code reports many errors during a single call, each one wraps the error before it, so the exception that finally reaches the caller can be nested without limit. Printing or walking such an exception is costly, and at extreme depth formatting it can exhaust the stack. Please keep the nesting to a sensible maximum, always preserving the first errors because they usually hold the cause. When later errors are left out, the caller should be able to read how many from the thrown exception's Data under "HPS.OmittedErrorCount". Short error sequences must look exactly as they do today.

Native errors do not throw at once. They are parked in a per-thread slot until the wrapper that made the call takes them out; the event wrappers, for instance, test Pending and then throw whatever Get returns. Each callback empties the slot with Get first and uses the result as the inner exception of the new one, and Set then stores that new exception as it is. So the slot never holds more than one object, but that object gains one level of nesting for every error reported before a wrapper looks.

Nothing in Set bounds this growth. The only check before the assignment concerns a slot that is still full, and since the callbacks empty it beforehand, that check does not limit depth. A native operation that complains once per item therefore builds a chain as long as the item list. That matters because System.Exception.ToString descends through the inner exceptions recursively: a few levels are useful, thousands make an unreadable report, and a deep enough chain ends in a stack overflow, which managed code cannot catch.

Set is the right place for the limit. Every parked exception passes through it, so one decision there covers all callbacks and leaves them as simple as they are. Teaching each callback to count would repeat the same logic for each exception type. I also don't want to put it in Get, because the callbacks and the wrappers both call Get, and it has no way to tell which of them is asking.

The remaining choice is which errors to keep. InnerException is read-only, so I cannot cut the oldest entries off an existing chain without rebuilding exceptions, and I would not want to: the first error is usually the cause and the later ones its consequences. When the incoming exception would make the chain too long, the exception it wraps is exactly the chain that was parked a moment ago. Parking that one again drops only the newest error. I set the maximum at 32, which leaves plenty of context while staying far from any depth that troubles formatting.

Dropping errors silently would mislead whoever reads the report, so the retained outermost exception carries a running total in its Data dictionary. Data is part of System.Exception, so no exception class has to change, and messages stay untouched. The entry is an int and exists only when something was left out, so its absence means the chain is complete.

Take three errors A, B and C in one call. Today the caller gets C wrapping B wrapping A. With the limit the length is 3, the same object is parked, and Data gains nothing. Now take 100 errors. Today the caller gets the hundredth, with 99 nested below it. With the limit, errors 1 to 32 build up normally; error 33 makes a length of 33, so the thirty-second goes back into the slot with a total of 1. Each later error repeats that step, and the caller ends up with the thirty-second error on the outside, the first at the bottom, and a total of 68.

One consequence is visible to callers: past the maximum, the type of the thrown exception is that of the thirty-second error and not of the last one, so a catch clause that relied on the final error's type may behave differently in that extreme case. I accept this, since any bound that keeps the earliest errors has that effect. The length count stays cheap, because the parked chain never exceeds 32 and the walk therefore visits at most 33 exceptions. The slot is still filled exactly once per Set, so the shared count should stay balanced.

A test should pin the boundary: 32 errors give a chain of 32 with no Data entry, and 33 give the same chain with a total of 1. A longer run should confirm that the total keeps rising and that the innermost exception is still the first error. It is also worth checking that, once the exception has been taken out, a new error starts a fresh chain with no total. All of this assumes that the library's exception constructors hand the inner exception to their base class, which they probably do but which still has to be checked.

@@ -616,6 +616,7 @@
 
     /// <summary>
     /// Each callback chains the exception already pending on this thread as the inner exception.
+    /// HPSPendingException.Set limits how long such a chain can grow.
     /// </summary>
     [MonoPInvokeCallback(typeof(ExceptionDelegate))]
     private static void SetPendingHPS_AbstractMethodException(string message, int result) {
@@ -706,6 +707,17 @@
   /// </summary>
   public class HPSPendingException {
     /// <summary>
+    /// The most exceptions one parked chain may hold, counting the outermost. Formatting an
+    /// exception recurses through its inner exceptions, so the chain must not grow without bound.
+    /// </summary>
+    internal const int MAX_CHAINED_ERRORS = 32;
+    /// <summary>
+    /// Key in the Data of the outermost exception. Its int value tells how many later errors were
+    /// left out of the chain; the entry is absent when none were.
+    /// </summary>
+    internal const string OMITTED_ERRORS_KEY = "HPS.OmittedErrorCount";
+
+    /// <summary>
     /// ThreadStatic gives each thread its own slot. The initializer runs only once, but null is
     /// also the default, so every thread's slot starts empty.
     /// </summary>
@@ -728,7 +740,7 @@
 
     /// <summary>
     /// Set is reached only through the callbacks above, each of which empties the slot with Get
-    /// first.
+    /// first. If e makes its chain too long, the exception that e wraps is parked in its place.
     /// </summary>
     public static void Set(System.Exception e) {
       // A slot that is still full means an earlier exception was never taken out. The new
@@ -737,12 +749,30 @@
         throw new System.ApplicationException("An earlier pending exception from unmanaged code was missed and thus not thrown (" + pendingException.ToString() + ")", e);
       // The slot is written before the count is raised; the slot needs no lock because only this
       // thread touches it.
-      pendingException = e;
+      pendingException = LimitChain(e);
       // The lock serializes updates to the shared count, since threads can park or take out
       // exceptions at the same time.
       lock(typeof(HPSPendingException)) {
         numExceptionsPending++;
       }
+    }
+
+    /// <summary>
+    /// Returns e while its chain fits into MAX_CHAINED_ERRORS. Otherwise e is left out: the chain
+    /// below it is returned, with its count of omitted errors raised by one.
+    /// </summary>
+    private static System.Exception LimitChain(System.Exception e) {
+      int length = 0;
+      for (System.Exception link = e; link != null; link = link.InnerException)
+        length++;
+      if (length <= MAX_CHAINED_ERRORS)
+        return e;
+      // InnerException is read-only, so the chain can only be kept short at its outer end. That
+      // also preserves the first errors, which usually hold the cause.
+      System.Exception kept = e.InnerException;
+      object omitted = kept.Data[OMITTED_ERRORS_KEY];
+      kept.Data[OMITTED_ERRORS_KEY] = (omitted == null) ? 1 : (int)omitted + 1;
+      return kept;
     }
 
     /// <summary>
